When a non-leaf node sits very close to its first child, or overlaps it after a tight layout, its "insert level" drop zone shrinks to nothing. Its width stays at zero whenever the gap is one pixel or less. The zone then cannot be hit, and the marker is drawn right on the node's edge. Insert-level drop zones should always keep a small, configurable minimum depth so the action stays usable in cramped maps.

For a non-leaf container, the `ZoneDropInsertLevel` constructor measures `gapSize`, the distance between the node and its first child along the map's orientation. It sets `Side` to half of that, but only when `gapSize > 0`. Otherwise `Side` keeps its default of 0. Integer division has the same effect on a one-pixel gap, since 1/2 is 0. `Side` is the depth of the zone in every branch of `CreateRectangle`. Unless `coverParent` is set, a zero `Side` gives a rectangle with zero height (top-to-bottom, bottom-to-top) or zero width (left-to-right, right-to-left), so `DraggedOver` can never be true. `DrawInsertionPoint` offsets the marker by `Math.Min(25, this.Side/2)`, so it collapses onto the node's border. `ZoneDropInsertParent` probably reads its parent's `Side` through `GetDropZoneInsertLevel()` to size its own space, so a zero there can also squeeze that zone.

I want a floor on `Side` for the gap-derived case, exposed as a public static setting next to the other tuning values such as `HorizontalMargin` and `InsertionLength`. I considered special-casing only non-positive gaps with a fixed fallback. A floor applied with `Math.Max` is simpler, handles tiny positive gaps as well, and leaves normal gaps alone. Setting the value to 0 brings back today's behaviour exactly, because `Math.Max(gapSize / 2, 0)` is 0 for every gap that currently leaves `Side` at 0, and equals `gapSize / 2` otherwise. I clamp the setting itself at 0 so a negative value cannot make `Side` negative and produce an inverted rectangle. For the default I use `ZoneDrop.VerticalMargin`, which is 20. It is much smaller than the leaf case (`InsertionLength + VerticalMargin/2`, which is 60), so the zone stays modest.

The leaf branch is left alone because it already has a fixed, generous depth. Nothing in `CreateRectangle` or `DrawInsertionPoint` needs to change, since both already read `Side`. A floor can make the zone reach slightly into the first child's area when the real gap is smaller than the minimum. I think that is acceptable: such a layout is already cramped, and a thin overlapping band is better than a zone that cannot be reached. Whether sibling zones take priority in that overlap probably depends on the hit-testing order elsewhere, and I still need to check that.

Example, top-to-bottom with the first child 6 pixels above the node's bottom (`gapSize = -6`). Today `Side` is 0, the rectangle starts at `Shape.Bottom` with height 0, and the marker sits at `Shape.Bottom + 0`. With the change `Side` is 20, the rectangle is 20 pixels deep, and the marker sits at `Shape.Bottom + 10`. With a comfortable gap of 100, `Side` is 50 both before and after, and the marker offset stays `Math.Min(25, 25) = 25`.

A test should build a non-leaf node with overlapping children and assert a non-empty rectangle of depth `MinimumSide`. It should check that a wide gap still yields half the gap, and that setting `MinimumSide` to 0 reproduces the old zero-depth result.

@@ -513,8 +513,18 @@
 	public class ZoneDropInsertLevel : ZoneDrop {
 		public const int INDEX = -3;
 
+		/// <summary>The smallest depth, in pixels, that an insert-level zone over a
+		///		non-leaf node may have, even when its children sit closer than twice this
+		///		distance (or overlap it).  Set to 0 to size the zone purely from the gap.
+		///		Negative values are treated as 0.</summary>
+		public static int MinimumSide = ZoneDrop.VerticalMargin;
+
 		private readonly int aboveTop;
 		private readonly bool coverParent;
+
+		/// <summary>Depth of the drop zone beyond the node: a fixed size for leaves,
+		///		otherwise half the gap to the first child but never less than
+		///		<see cref="MinimumSide" />.</summary>
 		public readonly int Side;
 
         public ZoneDropInsertLevel (ControllerNode c, Shape dragged, NodeOrientation o, bool coverParent)
@@ -538,8 +548,9 @@
 				else
 					gapSize = this.Shape.Top - this.Controller.FirstChild.Presentation.Bottom;
 
-				if (gapSize > 0)
-					this.Side = gapSize / 2;
+				// Half the gap to the children, but never thinner than the configured
+				// minimum, so cramped or overlapping layouts still offer a usable zone.
+				this.Side = Math.Max(gapSize / 2, Math.Max(0, ZoneDropInsertLevel.MinimumSide));
 			}
 			this.coverParent = coverParent;
 		}
